The POP alias rules of a popmenu are fragile. The shortcut alias and the menu alias each parse the number after "POP" with a general-purpose integer parse. That parse accepts spaces and signs, so "POP 3" counts as a menu slot and "POP-0" counts as a shortcut. An alias with a very long number, such as "POP99999999999", makes both properties throw instead of answering. The same parsing also sits in two places.

The slot rules should accept only "POP" followed by decimal digits, never throw for any alias, and live in one place. The valid ranges and the results for well-formed aliases stay the same.

Today `ShortcutAlias` and `PopAlias` each loop over `Aliases` and test the prefix with `alias.ToUpper().StartsWith("POP")`. They then call `int.Parse(alias.Substring(3))` inside a try block that catches only `FormatException`. A shortcut number is `number > 499 && number < 999` or `number == 0`. A menu number is `number > 0 && number < 500`. `PopAlias` falls back to `Aliases[0]` unless `ShortcutAlias != null`, so it walks the aliases a second time through the other property.

The real weakness is `int.Parse`. It parses with the default integer number style, which allows leading and trailing white space and a leading sign taken from the current culture. "POP 3" therefore reads as 3 and becomes the menu alias. "POP+500" reads as 500 and makes the popmenu a shortcut. "POP-0" reads as 0 and also counts as a shortcut. None of these is the POPn form that the doc comments describe.

Worse, a digit run too long for an `int` raises `OverflowException`, which the catch does not handle. It escapes from a property getter, and that getter runs from `IsShortcut`, from `PopAlias` and from whatever code asks a menu for its alias. I know `CustWrap` reads `pop.PopAlias`, and the serializer walks the aliases, so one oddly written alias in a customization file can break unrelated work. A null entry in the collection would also fail on `ToUpper`. It is probably never stored, but nothing here prevents it.

The duplication is the other half of the problem. The two loops are copies that differ only in the range check, and every fix would have to be made twice. I want one private routine that turns an alias into its POP number or reports that it has none. Two small predicates will hold the menu range and the shortcut range, and both properties will be written in terms of them.

The routine takes the string and an out `int`, returns a bool, and never throws. It rejects null and anything not longer than the prefix, which covers a bare "POP" as before. It compares the first three characters with `string.Compare(alias, 0, PopAliasPrefix, 0, PopAliasPrefix.Length, StringComparison.OrdinalIgnoreCase)`. That keeps the case-insensitive prefix the current code has, but without building an upper-cased copy and without a culture-dependent `StartsWith`. Every remaining character must be an ASCII digit from '0' to '9'. Signs, white space or any other character make the alias an ordinary name.

To avoid overflow without a try block, I accumulate the value only while it is below a ceiling of 1000. Once it reaches that, further digits are still checked but no longer multiplied in. The value can never exceed 9999 during the scan, and the result is clamped with `Math.Min` to the ceiling. The ceiling is above every valid number, so a clamped value falls in neither range and the alias is treated as a plain name. That matches how "POP999" or "POP1500" behave today.

Leading zeros stay accepted, because `int.Parse` accepted them and a stored "POP0500" should not silently change meaning. With the new scan it still reads as 500 and remains a shortcut. "POP00" still reads as 0 and still counts as a shortcut.

I could have kept `int.Parse` and added a catch for `OverflowException`, or used `int.TryParse` with `NumberStyles.None` and the invariant culture. The catch fixes only the crash and keeps the white space and sign leniency. The `TryParse` route needs a new `System.Globalization` import and still rejects an overlong digit run only by the overflow failure, not by the range rule. The hand-written scan is short, states the grammar of POPn exactly, and needs nothing beyond `System`, which the file already imports.

The range bounds become named constants at the top of the class. Menu slots run from `FirstMenuNumber` 1 to `LastMenuNumber` 499, shortcuts from `FirstShortcutNumber` 500 to `LastShortcutNumber` 998, and `DefaultShortcutNumber` is 0. `IsMenuNumber` and `IsShortcutNumber` use inclusive comparisons against these constants. Those are the same sets as the old exclusive comparisons: above 0 and below 500 is 1 to 499, and above 499 and below 999 is 500 to 998.

`ShortcutAlias` becomes a single loop that returns the first alias whose number passes `IsShortcutNumber`. `PopAlias` still returns null for an empty collection and returns the first alias with a menu number. It now notes during the same pass whether any alias had a shortcut number, instead of calling `ShortcutAlias` afterwards. The two forms agree. The loop returns early only when it finds a menu alias, and in that case the old code never consulted `ShortcutAlias` either. Otherwise the loop has seen every alias, so the flag is true exactly when `ShortcutAlias` would have been non-null. The fallback to `Aliases[0]` is unchanged.

Some examples. With aliases "MyMenu" and "POP3", the old and new code both give "POP3" for `PopAlias` and null for `ShortcutAlias`. With "POP0" and "MyMenu", both give null for `PopAlias` and "POP0" for `ShortcutAlias`. With "POP 3" alone, the old `PopAlias` is "POP 3" because it passes as menu number 3. The new one is also "POP 3", but only through the `Aliases[0]` fallback, since it no longer counts as a slot. With "MyMenu" followed by "POP 3", the old result is "POP 3" and the new one is "MyMenu". With "POP99999999999", the old `ShortcutAlias` throws `OverflowException`. The new one returns null, `IsShortcut` is false, and `PopAlias` returns "POP99999999999" as the first alias.

`IsShortcut` keeps its body, since it is still `ShortcutAlias != null`. Its comment, and the doc comment of `ShortcutAlias`, now say that n is written in digits only. `TopLevelMenu` counts aliases of any form and does not use the number, so it needs nothing. The public surface does not change. No names are added to or removed from what other files call, and the serialized aliases are read and written exactly as before.

Callers that pass ordinary POP1 to POP998 and POP0 aliases see identical results. For example, a test that builds menus with "POP1", "POP2" and "POP500" and expects those back from `PopAlias` and `ShortcutAlias` keeps passing. The only visible differences are for aliases that were never well formed: spaced or signed numbers, and numbers too large to parse.

Tests should pin down the following. "pop0500" is a shortcut. "POP0" is a shortcut and "POP999" is not. "POP499" is a slot and "POP500" is not. A bare "POP", "POP 3", "POP+500" and "POP-0" are ordinary names. "POP99999999999" neither throws nor counts as a shortcut. `PopAlias` still prefers a later slot alias over an earlier plain name, and still returns null when a shortcut alias exists without a slot alias.

@@ -11,12 +11,29 @@
     [XmlType]
     public class PopMenu : CustomizationElement, ICustomizationContainer
     {
+        // Every menu or shortcut alias is this prefix followed by decimal digits only.
+        private const string PopAliasPrefix = "POP";
+
+        // POP1 to POP499 name a menu slot.
+        private const int FirstMenuNumber = 1;
+        private const int LastMenuNumber = 499;
+
+        // POP500 to POP998 name a shortcut menu, and so does POP0.
+        private const int FirstShortcutNumber = 500;
+        private const int LastShortcutNumber = 998;
+        private const int DefaultShortcutNumber = 0;
+
+        // Numbers are not accumulated past this value, so a long run of digits cannot overflow.
+        // It lies above every valid number, so such an alias is an ordinary name.
+        private const int PopNumberCeiling = 1000;
+
         /// <summary>
         /// Returns true if this object is a shortcut.
         /// </summary>
         public bool IsShortcut
         {
-            // True exactly when some alias is POP0 or POP500 to POP998.
+            // True exactly when some alias is POP0 or POP500 to POP998, with the number written
+            // in digits only (leading zeros allowed).
             get { return ShortcutAlias != null; }
         }
 
@@ -173,8 +190,8 @@
         }
 
         /// <summary>
-        /// First alias of the form POPn with n between 500 and 998, or POP0.
-        /// Null if there is none.
+        /// First alias of the form POPn with n between 500 and 998, or POP0,
+        /// where n is written in digits only. Null if there is none.
         /// </summary>
         public string ShortcutAlias
         {
@@ -182,24 +199,15 @@
             {
                 foreach (string alias in Aliases)
                 {
-                    // The prefix test ignores case. A bare "POP" fails to parse and is skipped.
-                    if (alias.ToUpper().StartsWith("POP"))
-                    {
-                        int number = -1;
-                        try
-                        {
-                            number = int.Parse(alias.Substring(3));
-                        }
-                        catch (FormatException)
-                        {
-                            continue;
-                        }
-
-                        // For example, "POP500" and "POP0" qualify, while "POP12" and "POP999" do
-                        // not.
-                        if ((number > 499 && number < 999) || number == 0)
-                            return alias;
-                    }
+                    // The prefix test ignores case, and n must be digits only. A bare "POP", a
+                    // sign, white space or a number too large to read makes the alias an ordinary
+                    // name rather than an exception.
+                    int number;
+
+                    // For example, "POP500" and "POP0" qualify, while "POP12" and "POP999" do
+                    // not.
+                    if (TryGetPopNumber(alias, out number) && IsShortcutNumber(number))
+                        return alias;
                 }
                 return null;
             }
@@ -217,33 +225,82 @@
                 if (Aliases.Count == 0)
                     return null;
 
+                // One pass finds the menu alias and notes whether this popmenu is a shortcut.
+                bool isShortcut = false;
                 foreach (string alias in Aliases)
                 {
-                    if (alias.ToUpper().StartsWith("POP"))
-                    {
-                        int number = -1;
-                        try
-                        {
-                            number = int.Parse(alias.Substring(3));
-                        }
-                        catch (FormatException)
-                        {
-                            continue;
-                        }
-
-                        // For example, with aliases "MyMenu" and "POP3", the result is "POP3".
-                        if (number > 0 && number < 500)
-                            return alias;
-                    }
+                    int number;
+                    if (!TryGetPopNumber(alias, out number))
+                        continue;
+
+                    // For example, with aliases "MyMenu" and "POP3", the result is "POP3".
+                    if (IsMenuNumber(number))
+                        return alias;
+
+                    if (IsShortcutNumber(number))
+                        isShortcut = true;
                 }
 
                 // A shortcut without a POP1 to POP499 alias has no PopAlias. For example, aliases
                 // "POP0" and "MyMenu" give null, while "MyMenu" alone gives "MyMenu".
-                if (ShortcutAlias != null)
+                if (isShortcut)
                     return null;
 
                 return Aliases[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the number n from an alias of the form POPn. The prefix test ignores case and
+        /// does not depend on the current culture. n must be one or more ASCII digits; leading
+        /// zeros are allowed, but signs and white space are not. Numbers of 1000 and above are
+        /// reported as <see cref="PopNumberCeiling"/> instead of being read in full, so this
+        /// method never throws.
+        /// </summary>
+        /// <returns>False if the alias is null or not of the form POPn.</returns>
+        private static bool TryGetPopNumber(string alias, out int number)
+        {
+            number = -1;
+
+            if (alias == null || alias.Length <= PopAliasPrefix.Length)
+                return false;
+
+            if (string.Compare(alias, 0, PopAliasPrefix, 0, PopAliasPrefix.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int value = 0;
+            for (int i = PopAliasPrefix.Length; i < alias.Length; i++)
+            {
+                char c = alias[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                // Stop accumulating once the ceiling is reached; the remaining digits are still
+                // checked.
+                if (value < PopNumberCeiling)
+                    value = value * 10 + (c - '0');
+            }
+
+            number = Math.Min(value, PopNumberCeiling);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the numbers of a menu slot, POP1 to POP499.
+        /// </summary>
+        private static bool IsMenuNumber(int number)
+        {
+            return number >= FirstMenuNumber && number <= LastMenuNumber;
+        }
+
+        /// <summary>
+        /// True for the numbers of a shortcut menu, POP500 to POP998 and POP0.
+        /// </summary>
+        private static bool IsShortcutNumber(int number)
+        {
+            return (number >= FirstShortcutNumber && number <= LastShortcutNumber)
+                || number == DefaultShortcutNumber;
         }
         #endregion
 
